The medial curve strategy turns every clipped medial curve into a laser path, however short. Clipping can leave tiny stubs, and each becomes a path of its own that marks next to nothing. We want a minimum curve length on the strategy itself: shorter curves are left out, and the rest keep their order. If every curve of a region is too short, the longest should still be marked, so the region does not silently vanish. The value must survive copying, saving and loading. By default nothing is left out, and both paths and saved files stay as they are.

Compute has one filter today, and it looks at the region: if FilterSettings.MinArea is above input.Area, or FilterSettings.MinPerimeter is above input.Perimeter, it returns an empty group. Once a region passes, everything GetMedialCurves returns is converted one to one into a gs.FillPolyline2d tagged SolidInfill and handed to BuildPathResult. Nothing asks how long a single curve is. The area and perimeter limits cannot help here, because a large region with a ragged outline passes them easily and can still produce very short curves.

The summary above Compute says the curves are clipped BoundaryDistance inside the outline. Clipping is just the sort of step that leaves remnants: a branch running towards a corner may keep only its last bit inside the offset boundary. Each remnant is a separate list entry and so a separate path, probably with its own jump and laser switching. That costs time and can leave a dot of extra heat where no useful line is drawn.

Take a region whose clipped curves measure 12, 0.2 and 3. Under the present lines all three go through ConvertAll and reach BuildPathResult. With a minimum of 0.5, the new lines pass on the 12 and the 3, in that order, and drop the 0.2. A curve of exactly 0.5 stays, since the comparison is greater than or equal; a limit called a minimum should accept its own value.

The awkward case is a small region where every curve is under the limit. With lengths 0.3 and 0.4 and the same 0.5, a plain filter would return an empty list, and a region that had just passed the area and perimeter check would be left unmarked without a word. I don't want a length limit to act as a second, hidden region filter. So when nothing qualifies, the longest curve is kept, here the 0.4. If two are equally long the first wins, because the comparison for the longest is strict. An empty input list is returned as it is, so there is no first element to trip over.

I place the filter in Compute, between GetMedialCurves and the conversion to fill polylines. It could sit at the end of GetMedialCurves instead, but that method is protected, and a derived strategy may rely on getting every clipped curve. Measuring after clipping is also what matters: a long curve can shrink to a stub at the boundary, and a check on the unclipped curve would miss it. For the length I use ArcLength on PolyLine2d, which sums the distances between consecutive vertices, so a bent curve counts by its travelled length and not by the gap between its ends.

The value could live in MedialCurveSettings next to ToolRadius and Tolerance, and that would be the natural home if I were reworking that type as well. It has its own copying and its own XML, though, and this need can be met entirely in the strategy. FilterSettings is the other candidate, but its two limits judge whole regions, and I expect other strategies use it too; a curve length would probably mean nothing to them. So the strategy gets a plain property, MinCurveLength, beside Settings.

The default is 0, and any value of 0 or less returns the very same list, so existing strategies produce the same curves in the same order. The strategy editor creates a MedialCurveStrategy with no arguments and its panel reads and writes members of Settings; both keep working untouched. The panel has no field for the new value, so for now it is set from code or comes from a saved file. A field there is a sensible follow-up, but separate work.

The property must follow the strategy wherever its state goes. The copy constructor gives the copy its own Settings and has to take the length too, otherwise Clone would quietly return a strategy that marks the stubs again. The same holds for loading and saving, since a limit lost on reload would change the job without anyone noticing.

For saved data I add a child element only when the value is above 0. A strategy that never uses the limit therefore writes exactly the elements it writes now. On loading, a missing element reads as 0 through the nullable double conversion of XElement, so files saved earlier load with the limit off. That conversion and the XElement constructor both use the invariant number format, so 0.5 is stored with a point and read back correctly on a machine set to a decimal comma.

A test should pin down the order and the boundary value with lengths 12, 0.2, 0.5 and 3 at a limit of 0.5, expecting 12, 0.5 and 3. A second should check that 0.3 and 0.4 leave only the 0.4, and a third that a limit of 0 passes all curves on. Then a clone and an XML round trip should both keep 0.5, a strategy with the default should write no extra element, and XML without the element should load as 0.

@@ -31,6 +31,12 @@
     {
         public MedialCurveSettings Settings { get; set; } = new MedialCurveSettings();
 
+        /// <summary>
+        /// Clipped medial curves shorter than this length get no path. If all curves of a region
+        /// are shorter, the longest one is still used. Zero or less keeps every curve.
+        /// </summary>
+        public double MinCurveLength { get; set; } = 0;
+
         public MedialCurveStrategy() : base()
         {
         }
@@ -40,6 +46,7 @@
             // Gives the copy its own Settings instance instead of sharing the other strategy's
             // reference.
             Settings = new MedialCurveSettings(other.Settings);
+            MinCurveLength = other.MinCurveLength;
         }
 
         public override double ToolRadius => Settings.ToolRadius;
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// One path along each medial curve of the region (clipped BoundaryDistance inside its outline).
+        /// Curves shorter than MinCurveLength are left out, unless the region has no longer one.
         /// </summary>
         public override CAMGroup Compute(Project project, Frame parentGlobalFrame, string regionName, GeneralPolygon2d input, double height)
         {
@@ -72,10 +80,44 @@
                 return new CAMGroup(regionName, project);
 
             GetOrCreateTechnology(project);
-            // Each clipped medial curve is tagged as solid infill before BuildPathResult turns it
+            // The length is checked after clipping, because clipping is what can leave short stubs.
+            var medialCurves = RemoveShortCurves(GetMedialCurves(input));
+            // Each remaining medial curve is tagged as solid infill before BuildPathResult turns it
             // into a path at the given height.
-            var curves = GetMedialCurves(input).ConvertAll(pl => new gs.FillPolyline2d(pl, gs.FillTypeFlags.SolidInfill));
+            var curves = medialCurves.ConvertAll(pl => new gs.FillPolyline2d(pl, gs.FillTypeFlags.SolidInfill));
             return BuildPathResult(project, parentGlobalFrame, regionName, curves, height);
+        }
+
+        /// <summary>
+        /// Returns the curves that are at least MinCurveLength long, in their given order.
+        /// </summary>
+        protected List<PolyLine2d> RemoveShortCurves(List<PolyLine2d> curves)
+        {
+            if (MinCurveLength <= 0 || curves.Count == 0)
+                return curves;
+
+            List<PolyLine2d> kept = [];
+            PolyLine2d longest = curves[0];
+            double longestLength = longest.ArcLength;
+            foreach (var curve in curves)
+            {
+                double length = curve.ArcLength;
+                if (length >= MinCurveLength)
+                    kept.Add(curve);
+
+                if (length > longestLength)
+                {
+                    longest = curve;
+                    longestLength = length;
+                }
+            }
+
+            // A region that passed the area and perimeter filter should not end up without any
+            // path, so its longest curve stays even if it is below the limit.
+            if (kept.Count == 0)
+                kept.Add(longest);
+
+            return kept;
         }
 
         protected List<PolyLine2d> GetMedialCurves(GeneralPolygon2d input)
@@ -201,6 +243,8 @@
             // Reads the child element named "Settings", the same name ToXElement writes, so
             // settings survive a save and load.
             Settings = new MedialCurveSettings(elmt.Element("Settings"));
+            // The element is only present if a limit was set; without it every curve is kept.
+            MinCurveLength = (double?)elmt.Element("MinCurveLength") ?? 0;
         }
 
         public override XElement ToXElement(string name, CAMOperationSerializationContext ctx)
@@ -208,6 +252,9 @@
             XElement elmt = base.ToXElement(name, ctx);
 
             elmt.Add(Settings?.ToXElement("Settings"));
+            // Written only when a limit is set, so other strategies are saved as before.
+            if (MinCurveLength > 0)
+                elmt.Add(new XElement("MinCurveLength", MinCurveLength));
 
             return elmt;
         }
